When many small measurements are pooled into one RatioData through Aggregate, the numerator and denominator drift away from the true totals. Each addition rounds, and what it drops is lost for good, so the pooled result also depends on the order of the calls. Pooled totals should stay accurate however many contributions arrive and whether they come as plain values or as already pooled data. Last digits of pooled totals may therefore change. Assigning, reading, randomizing or clearing a part must start it afresh, copies must keep pooling equally well, and stored records must keep their layout.

Both Aggregate overloads do a plain += on two doubles. That is fine for a handful of whole numbers, but a pool exists to absorb many contributions, and each addition rounds to the nearest double and forgets the difference. The error is tiny per call, yet nothing ever pays it back, so it builds up over the life of the pool.

A simple case shows it. Starting from an empty instance and calling Aggregate(0.1, 1) ten times, the present lines leave the numerator at 0.9999999999999999 and the denominator at 10, so the quotient comes out as 0.09999999999999999. If I keep what each addition loses and feed it into the next, the numerator ends at exactly 1, the denominator is still 10, and the quotient is 0.1.

The second symptom is order dependence. With 1e16 already in the denominator, adding 1 twice leaves it at 1e16 today, because each 1 falls below what a double of that size can resolve. Adding the two ones first and 1e16 afterwards gives 10000000000000002. With the lost part retained, the first 1 sits in a remainder, the second joins it, and the sum moves to 10000000000000002 in either order. Pooling the same data should not depend on who arrives first.

So each part gets a private remainder next to it. The alternatives are weaker. Switching the fields to decimal would shrink the range and clash with the public double properties, and keeping a list of contributions to sum later would make a small value object grow without limit. Rounding the result to some number of digits would only hide the drift and would need an arbitrary scale. A remainder costs two doubles and a few operations per call.

The addition first forms the ordinary total, then recovers its rounding error with a form that does not care which operand is larger. That matters because a pool can be much smaller than the value merged into it. The old remainder is added to that error, the combined amount is folded back into the sum, and whatever still does not fit becomes the new remainder. Because the fold happens on every call, _numerator and _denominator always hold the best available total by themselves. The getters and the percentage calculation can keep using them directly, with no correction step at read time.

Merging another RatioData needs a little more care, because it may itself be a pool with a remainder of its own. Passing its remainder along with its value avoids throwing away the accuracy it has gathered. Merging an instance into itself also has to work, since the plain += simply doubles it. The value and its remainder are passed by value, so they are captured before the running sum changes, and the aliasing does no harm.

Infinity and NaN are the trap in this technique. Once a total is infinite, recovering the error subtracts infinity from infinity and yields NaN, which would then turn an infinite sum into NaN where plain addition leaves infinity. The helper therefore checks the plain total first and, if it is not finite, stores it as it is with a zero remainder. Those totals behave as they do now.

The remainder only makes sense for the sum it came from, so anything that replaces a part must discard it. Otherwise an instance that is cleared and reused would carry a sliver of its previous pool into the next one. I put that rule in the property setters and let both Read methods, Randomize and Clear assign through the properties, which keeps it in one place and resets each part on its own. The copy constructor is the exception: it copies a running pool, so it takes both remainders along, and a copy continues exactly as its source would.

Nothing about the stored form needs to move. The binary Read still consumes two doubles before the end marker, and the JSON one still takes the same elements. A pool that is saved and reloaded loses its remainder, which is at most the rounding of a single total, and that is a better bargain than a new record layout. Elsewhere in the program, RatioDataElementValue treats a denominator of exactly zero as null and copies through the copy constructor, while DataElement rebuilds instances from Numerator and Denominator. All of these keep working, the last merely starting with an empty remainder.

Tests should pin the ten additions of 0.1 to exactly 1 and the 1e16 case in both orders. They should also merge two partial pools, merge an instance into itself, and check that a copy made halfway finishes with the same totals as its source. One test should add infinity and then a finite value and expect infinity. Another should leave a remainder behind, then clear, assign or read, and check that the next aggregation matches a fresh instance. Small whole numbers, such as 1/4 with 3/4 giving 4/8, must come out unchanged, because those additions lose nothing and the remainder stays zero.

@@ -29,11 +29,27 @@
 		private static readonly RandomizeParameter RandomizeNumerator = new RandomizeParameter(RandomizeNumeratorKey, 1, 1000);
 		private double _denominator;
 		private double _numerator;
+		// What rounding has dropped from each part while aggregating. It belongs to the current sum
+		// only, so assigning a part discards it, and it is never stored.
+		private double _denominatorRemainder;
+		private double _numeratorRemainder;
 
 		[DataMember]
-		public double Denominator { get { return _denominator; } set { _denominator = value; } }
+		public double Denominator {
+			get { return _denominator; }
+			set {
+				_denominator = value;
+				_denominatorRemainder = 0.0;
+			}
+		}
 		[DataMember]
-		public double Numerator { get { return _numerator; } set { _numerator = value; } }
+		public double Numerator {
+			get { return _numerator; }
+			set {
+				_numerator = value;
+				_numeratorRemainder = 0.0;
+			}
+		}
 
 		[DataMember]
 		public double? Percentage { get { return _denominator == 0 ? null : (double?)MathUtility.GetPercentage(_numerator, _denominator, 3); } set{} }
@@ -57,6 +73,8 @@
 		public RatioData(RatioData copyFrom) : base(copyFrom) {
 			_numerator = copyFrom._numerator;
 			_denominator = copyFrom._denominator;
+			_numeratorRemainder = copyFrom._numeratorRemainder;
+			_denominatorRemainder = copyFrom._denominatorRemainder;
 		}
 
 		public static IDictionary<string, RandomizeParameter> GetVersionParameters(byte version, IDictionary<string, RandomizeParameter> parameters) {
@@ -88,8 +106,8 @@
 		}
 		public override void Read(BinaryReader reader) {
 			base.Read(reader);
-			_numerator = reader.ReadDouble();
-			_denominator = reader.ReadDouble();
+			Numerator = reader.ReadDouble();
+			Denominator = reader.ReadDouble();
 			BinaryFileUtility.ReadEndOfRecord(reader);
 		}
 
@@ -98,8 +116,8 @@
 			IList<JsonObject> objects = reader.ArrayObject;
 			var index = 0;
 			Version = (byte)objects[index++].IntegerObject;
-			_numerator = objects[index++].FloatObject;
-			_denominator = objects[index++].FloatObject;
+			Numerator = objects[index++].FloatObject;
+			Denominator = objects[index++].FloatObject;
 		}
 
 		/// <summary>
@@ -132,24 +150,44 @@
 			Version = RandomizeUtility.RandomByte(parameters, RandomizeVersion);
 			// Each bound comes from the caller's parameters when its key is present, and otherwise
 			// from the class default.
-			_numerator = RandomizeUtility.RandomDouble(RandomizeUtility.TryGetValue(RandomizeNumeratorKey, parameters, RandomizeNumerator));
-			_denominator = RandomizeUtility.RandomDouble(RandomizeUtility.TryGetValue(RandomizeDenominatorKey, parameters, RandomizeDenominator));
+			Numerator = RandomizeUtility.RandomDouble(RandomizeUtility.TryGetValue(RandomizeNumeratorKey, parameters, RandomizeNumerator));
+			Denominator = RandomizeUtility.RandomDouble(RandomizeUtility.TryGetValue(RandomizeDenominatorKey, parameters, RandomizeDenominator));
 		}
 		public void Clear() {
-			_numerator = 0.0;
-			_denominator = 0.0;
+			Numerator = 0.0;
+			Denominator = 0.0;
 		}
 		/// <summary>
 		/// Both parts are summed rather than the ratios averaged; for example, 1/4 aggregated with
 		/// 3/4 gives 4/8, which is 0.5.
 		/// </summary>
 		public void Aggregate(RatioData data) {
-			_numerator += data._numerator;
-			_denominator += data._denominator;
+			Accumulate(ref _numerator, ref _numeratorRemainder, data._numerator, data._numeratorRemainder);
+			Accumulate(ref _denominator, ref _denominatorRemainder, data._denominator, data._denominatorRemainder);
 		}
 		public void Aggregate(double numerator, double denominator) {
-			_numerator += numerator;
-			_denominator += denominator;
+			Accumulate(ref _numerator, ref _numeratorRemainder, numerator, 0.0);
+			Accumulate(ref _denominator, ref _denominatorRemainder, denominator, 0.0);
+		}
+
+		/// <summary>
+		/// Adds a value to a running sum and keeps what rounding drops in the remainder, so that
+		/// later calls can still count it.
+		/// </summary>
+		private static void Accumulate(ref double sum, ref double remainder, double value, double valueRemainder) {
+			var total = sum + value;
+			if (double.IsNaN(total) || double.IsInfinity(total)) {
+				// The rounding error of such a total would itself be NaN and spoil the sum.
+				sum = total;
+				remainder = 0.0;
+				return;
+			}
+			// Recovers the rounding error of the addition, whichever operand is the larger one.
+			var valuePart = total - sum;
+			var lost = (sum - (total - valuePart)) + (value - valuePart);
+			lost += remainder + valueRemainder;
+			sum = total + lost;
+			remainder = lost - (sum - total);
 		}
 	}
 }
